Numbers saved through EvilPlayerPrefs depend on the device's language settings. SetInt and SetFloat write values in the current culture, and GetInt and GetFloat read them back in whatever culture is active at that moment. If a player saves a volume of 0.25 and later switches the device to a locale that uses a comma as the decimal mark, the value reads back as 25. Numbers should be written the same way on every device and read back correctly after a locale change. Save files that already exist must still load.

Everything in this store is kept as strings in the data dictionary and serialised as JSON. Ints and floats go through a text conversion on the way in and out. SetInt and SetFloat both call value.ToString() with no format provider, so the text follows the thread's current culture. GetInt uses Convert.ToInt32(data[id]) and GetFloat uses (float)Convert.ToDouble(data[id]), and both parse with the current culture too. The comment in SetInt even says the value is stored using the current culture. While the culture stays the same this round-trips. The file on disk outlives the session, though, and the culture can change between sessions.

The failing case is concrete. Under en-US, SetFloat("volume", 0.25f) stores "0.25". The device is then switched to de-DE, where '.' is the group separator and ',' the decimal mark. Convert.ToDouble("0.25") under de-DE allows thousands separators, so it gives 25, and GetFloat returns 25 instead of 0.25. That is a silent corruption of settings like SfxVolume. The reverse direction is just as bad: "0,25" written under de-DE and read under en-US also comes back as 25. Ints are less exposed because int.ToString() emits no separators. The negative sign still comes from the culture's NumberFormatInfo, though, so the same reasoning applies and I want both paths handled alike.

The fix is to stop letting the culture into the stored text. SetInt writes with CultureInfo.InvariantCulture. SetFloat writes with the "R" round-trip format under the invariant culture. A float then always appears with a '.' decimal mark and enough digits to read back the exact same float, not only the first seven significant digits. Values already exact at seven digits, such as 0.25, are written exactly as before, "0.25". This needs System.Globalization, which the file does not import yet.

Reading is the delicate half. Existing save files hold text written under whatever culture the player had, and I must not break them. Both getters therefore go through two small protected helpers, ParseStoredInt and ParseStoredFloat. Each first tries a strict invariant parse: int.TryParse with NumberStyles.Integer, or double.TryParse with NumberStyles.Float. If that fails, each falls back to the exact call used today, Convert.ToInt32 or Convert.ToDouble, under the current culture. NumberStyles.Float does not allow thousands separators. So a legacy "0,25" fails the invariant attempt and falls through to the culture-aware parse. Under de-DE, where it was written, that still gives 0.25, just as today.

I considered making the getters purely invariant and dropping the old parse. That would turn every comma-decimal float in an existing de-DE save into a FormatException, which is worse than the current bug. I also considered detecting the culture a file was written in. The file records no such thing, and JSON values are plain strings here, so there is nothing to detect from. Trying invariant first and then the culture is the one ordering that handles all new data correctly and keeps old data working on the device that wrote it. Writing with the invariant culture keeps the on-disk layout unchanged: still a flat JSON object of string to string. For players on a '.'-decimal locale, the float text is byte-for-byte what it was whenever seven significant digits already round-trip the value.

There is one limitation. An old file written under a comma culture and then read after switching to a '.' culture still misreads, because "1,5" fails the strict invariant parse and then goes through Convert.ToDouble under en-US, which treats the comma as a group separator and gives 15. That is today's behaviour for that case. I cannot repair it without knowing the writer's culture. Once the value is written again it is stored invariantly and the problem goes away.

Error behaviour stays as it is. A stored string that parses under neither rule still reaches Convert.ToInt32 or Convert.ToDouble and throws the same FormatException or OverflowException it throws now. A null value, which could come out of a hand-edited JSON file, makes TryParse return false. Convert.ToInt32((string)null) then gives 0 as before. Missing keys never reach the helpers, because the ContainsKey check and the return of 0 are untouched.

Comparing values, SetInt("level", 7) stores "7" before and after. Reading it tries the invariant parse first and gives 7, so the existing round-trip test through data.Clear() and Load() keeps passing. SetFloat("volume", 0.25f) stores "0.25" under any culture now, where under de-DE it used to store "0,25". GetFloat then gives 0.25f under en-US, de-DE or anything else. Before, the answer depended on the culture active at read time.

The stale comment in SetInt says the value is stored in the current culture. It has to say invariant culture instead, and I'll give the new helpers a short summary explaining why there is a fallback. Otherwise someone may later "simplify" them into a single invariant parse and break old saves. Nothing public is renamed. SetInt, GetInt, SetFloat and GetFloat keep their signatures, and all the callers setting volumes, screen sizes and levels work unchanged.

A test should pin the culture down explicitly. Set Thread.CurrentThread.CurrentCulture to de-DE, call SetFloat("volume", 0.25f), and assert that data["volume"] is "0.25". Then switch to en-US and assert GetFloat("volume") is 0.25f. A second case should put the legacy string "0,25" straight into data under de-DE and check GetFloat still returns 0.25f, which proves the fallback. A negative int round-trip under a non-English culture would cover the int path.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Generic;
 using LitJson;
 
@@ -83,8 +84,9 @@
 			EvilLogger.log(".SetInt " + id + " " + value);
 		
 		Init ();
-		// Stored as text using the current culture.
-		data[id]=value.ToString();
+		// Stored as text using the invariant culture, so it reads back the same whatever
+		// locale the device is set to later.
+		data[id]=value.ToString(CultureInfo.InvariantCulture);
 		Save ();
 	}
 	
@@ -95,7 +97,7 @@
 		
 		Init ();
 		if(data.ContainsKey (id))
-			return Convert.ToInt32(data[id]);
+			return ParseStoredInt(data[id]);
 		return 0;
 	}
 	////////
@@ -105,7 +107,8 @@
 			EvilLogger.log(".SetFloat " + id + " "+value);
 		
 		Init ();
-		data[id]=value.ToString();
+		// Invariant culture and round-trip format: always '.' as decimal mark and no digits lost.
+		data[id]=value.ToString("R", CultureInfo.InvariantCulture);
 		Save ();
 	}
 	
@@ -116,8 +119,32 @@
 		
 		Init ();
 		if(data.ContainsKey (id))
-			return (float)Convert.ToDouble(data[id]);
+			return ParseStoredFloat(data[id]);
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads an int written by SetInt. New values are written with the invariant culture;
+	/// older saves written with the device culture are still accepted as a fallback.
+	/// </summary>
+	protected static int ParseStoredInt(string text)
+	{
+		int result;
+		if(int.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+			return result;
+		return Convert.ToInt32(text);
+	}
+
+	/// <summary>
+	/// Reads a float written by SetFloat. New values are written with the invariant culture;
+	/// older saves written with the device culture (e.g. "0,25") are still accepted as a fallback.
+	/// </summary>
+	protected static float ParseStoredFloat(string text)
+	{
+		double result;
+		if(double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return (float)result;
+		return (float)Convert.ToDouble(text);
 	}
 
 	///////
